Stepping through bookmarks stops at the ends of the list. Next on the last bookmark never gets back to the first, and Previous does nothing on the first or when no row is selected. Both actions should continue from the opposite end, so all bookmarks can be cycled through from the keyboard. The row they land on should also be scrolled into view in the pad.

Both handlers use the view's selection as a cursor, and neither has an answer for the end of the list. In PreviousBookmark_Activated everything that has an effect sits inside `if (path.Prev())`, and Prev returns false on the first row, so the action silently does nothing there. The same happens with nothing selected, because the handler then starts from the first row. In NextBookmark_Activated the path is advanced without asking whether a row exists at the new position, so from the last row it points past the end. Whatever the selection makes of such a path, it does not lead to the first bookmark.

Take three bookmarks at paths 0, 1 and 2. With 2 selected, Next today builds path 3, which has no row; with the check in place GetIter fails for path 3, the path becomes 0 and the first bookmark opens. With 0 selected, Previous today gets false from Prev and stops; now it builds a path from the row count minus one, which is 2, and opens the last bookmark. From 1, Next still gives 2 and Previous still gives 0.

I want the wrap decided on the path, before anything is selected. The alternative is to select first and react when SelectedNode is null, but that relies on how the selection treats a path without a row, and it would mix up the end of the list with a node that cannot be opened. Asking the model is direct. For Previous, the boolean from Prev already marks the first row, so only the target is missing. The list is flat, so a single index is a complete path, and the count cannot be zero there because an iter has already been found.

Wrapping moves the selection across the whole list in one step, so in a long list the selected row could easily land outside the visible part of the pad. For that reason the step shared by both handlers selects the path, scrolls to it and then jumps. I pass false for alignment so the view moves only as far as it must, and ordinary single steps do not make the list lurch. JumpToBookmark itself stays as it is, since double-clicks go through it too and need no scrolling.

With a single bookmark, both actions now return to that same bookmark, which is useful after the caret has wandered off; today Previous does nothing in that case. With no selection, Next still opens the first row, while Previous now opens the last, which mirrors it. An empty list still does nothing, because GetIterFirst fails. The comments that describe stopping at the ends become false and need rewording, including the summary at the top. A test should pin down both wraps, a middle step in each direction, the single-row list, the empty list and both actions without a selection.

@@ -4,8 +4,8 @@
  * view, store, dock item and menu entries and sets every field, so it must run before the other
  * members are used. Whenever the bookmark collection raises OnUpdateBookmarks, the store is
  * emptied and refilled from RedshiftCore.Bookmarks.All. The next/previous handlers treat the
- * view's current selection as a cursor: they move it one row and then jump to whatever row ends up
- * selected.
+ * view's current selection as a cursor: they move it one row, wrapping around at either end of the
+ * list, and then jump to whatever row ends up selected.
  */
 using System;
 using System.Linq;
@@ -130,18 +130,19 @@
 
         /// <summary>
         /// Starts from the selected row, or from the first row when nothing is selected. Prev
-        /// returns false on the first row, so nothing changes there; for example, with row 2
-        /// selected, row 1 becomes selected and its location opens.
+        /// returns false on the first row, and the last row is taken instead; for example, with
+        /// row 2 selected, row 1 becomes selected and its location opens.
         /// </summary>
         void PreviousBookmark_Activated(object sender, EventArgs e)
         {
             TreeIter iter;
             if (nodeView.Selection.GetSelected(out iter) || nodeView.Model.GetIterFirst(out iter)) {
                 TreePath path = nodeView.Model.GetPath(iter);
-                if (path.Prev()) {
-                    nodeView.Selection.SelectPath(path);
-                    JumpToBookmark(nodeView.NodeSelection.SelectedNode as MyTreeNode);
-                }
+                // The list is flat and has at least one row here, so the row count gives the
+                // path of the last row.
+                if (!path.Prev())
+                    path = new TreePath(new int[] { nodeView.Model.IterNChildren() - 1 });
+                SelectAndJump(path);
             }
         }
 
@@ -153,13 +154,25 @@
             bool selected = nodeView.Selection.GetSelected(out iter);
             if (selected || nodeView.Model.GetIterFirst(out iter)) {
                 TreePath path = nodeView.Model.GetPath(iter);
-                // With nothing selected the first row is the next one. Moving past the last row
-                // selects nothing, so SelectedNode becomes null and JumpToBookmark does nothing.
+                // With nothing selected the first row is the next one. Next does not check for
+                // the end of the list, so a path without a row is replaced by the first row.
                 if (selected)
                     path.Next();
-                nodeView.Selection.SelectPath(path);
-                JumpToBookmark(nodeView.NodeSelection.SelectedNode as MyTreeNode);
-            }
+                if (!nodeView.Model.GetIter(out iter, path))
+                    path = new TreePath(new int[] { 0 });
+                SelectAndJump(path);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at the given path, scrolls the list just far enough to show it and
+        /// opens its location.
+        /// </summary>
+        void SelectAndJump(TreePath path)
+        {
+            nodeView.Selection.SelectPath(path);
+            nodeView.ScrollToCell(path, null, false, 0, 0);
+            JumpToBookmark(nodeView.NodeSelection.SelectedNode as MyTreeNode);
         }
 
         /// <summary>
